A skin's rarity is only checked when a window paints its name colour. If a skin type carries a rarity outside E_SkinRarity, or a rarity is added without a colour, the failure is a bare KeyNotFoundException deep in some menu or chest view, far from the data that caused it. The colour table is also a public, reassignable static field. Bad rarities should be rejected when the skin type is built, with a message naming the skin. A missing colour should show up once, early. A skin type should be able to give its own display colour.

SkinType holds a skin's id, rarity, group, ship type and sell price. The constructor copies those values as given, and private setters keep them fixed afterwards. Inside the class sits the static SkinRarityColors dictionary, which maps each E_SkinRarity to a Color. Its doc comment says every rarity value needs an entry, but nothing enforces that. Nothing stops the field from being replaced either: it is declared public static with no readonly.

In the rest of the program the table is always read through the indexer, for example SkinType.SkinRarityColors[skin.Rarity] in the skin item view and the chest views, and through ColorUtility.ToHtmlStringRGB in the ship type resources. That is where every problem with a rarity value surfaces. Take a skin type built with (E_SkinRarity)7, say from a data row whose rarity number does not match the enum. Today the constructor accepts it, and ToString happily prints "Rarity: 7". The first view that colours its name then throws KeyNotFoundException with no hint of which skin type it was. The same happens if someone adds a new E_SkinRarity member and forgets the colour line. The crash then appears only when a skin of that rarity is first shown.

I want both failures moved to where they originate. A rarity that is not a member of E_SkinRarity is a data error in the skin type itself, so the constructor should reject it. I'll check Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name "rarity", the bad value and a message that includes the numeric rarity and the skin type id. The example above would then fail during loading with "[SkinType] Unknown skin rarity 7 for skin type 5." for id 5, instead of in a window later. A normal call such as new SkinType(5, E_SkinRarity.Rare, 1, 2, 100) passes the check and sets the same five properties as before. The existing comment about values being set only here stays true, and I'll document the exception on the constructor.

A missing colour is not a problem of one skin type. It is a mismatch between the enum and the table, so I'll check it once in a static constructor. Field initialisers run before a static constructor body, so the dictionary is already filled when the check runs. It walks Enum.GetValues(typeof(E_SkinRarity)) and throws InvalidOperationException naming the rarity that has no colour. I prefer a hard failure over Debug.LogError here. A logged error is easy to miss, and the indexer would still throw later anyway. The runtime wraps the exception in a TypeInitializationException, and the inner message names the rarity, which is the information that matters. With the five entries the table has now, and assuming the enum has exactly those members, the check passes and nothing changes at runtime. If the enum has a member the table lacks, this now fails on first use of SkinType rather than on first display. That is the intent, but I should confirm the enum's member list when I build.

Both checks need System for Enum and the two exception types, so I'll add that using. I also considered a lookup method with a fallback colour, such as white for unknown rarities. That would hide the bad data instead of pointing at it, and every caller would have to switch to it. Validating at construction keeps the existing indexer calls safe without touching them.

To protect the table I'll mark the field readonly. Every use I know of reads through the indexer, which a readonly Dictionary field still supports unchanged, so those lines compile and return the same colours. I keep the concrete Dictionary type. Narrowing it to a read-only interface would be tidier, but any code that declares a variable of the dictionary type would break, and readonly already prevents the whole table from being swapped. The doc comment is updated to say the static constructor checks coverage and that the field is read-only.

As a small addition, each SkinType gets a RarityColor property that returns SkinRarityColors[Rarity]. Views that already hold a SkinType, like the chest item views, could then write skinType.RarityColor instead of going back to the static table. I leave those callers alone here. The property cannot throw for a constructed instance, because the constructor guarantees a defined rarity and the static constructor guarantees that every defined rarity has a colour. For a Legendary or LegendaryUltraRare skin it returns the same orange (1, 0.5176, 0, 1) the table holds today.

ToString, the property names, the constructor signature and the colour values all stay as they are. No stored format is involved, because the class only wraps values handed to it.

A test should pin down four things. Constructing with every defined E_SkinRarity succeeds, and RarityColor equals the table entry for each. Constructing with an undefined value such as (E_SkinRarity)7 throws ArgumentOutOfRangeException whose ParamName is "rarity". For every E_SkinRarity value, SkinRarityColors contains a key, which mirrors the static check. Legendary and LegendaryUltraRare still map to equal colours.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,10 +11,12 @@
     {
         /// <summary>
         /// Display colour per skin rarity, read through the indexer by windows such as
-        /// GameEventRewardWindow. Every E_SkinRarity value needs an entry. Legendary and
-        /// LegendaryUltraRare share the same orange.
+        /// GameEventRewardWindow. Every E_SkinRarity value needs an entry; the static constructor
+        /// checks this once, so a missing entry fails on first use of SkinType instead of when a
+        /// window paints a skin name. Legendary and LegendaryUltraRare share the same orange.
+        /// The field is read-only so the table cannot be replaced at runtime.
         /// </summary>
-        public static Dictionary<E_SkinRarity, Color> SkinRarityColors = new Dictionary<E_SkinRarity, Color>
+        public static readonly Dictionary<E_SkinRarity, Color> SkinRarityColors = new Dictionary<E_SkinRarity, Color>
         {
             { E_SkinRarity.Normal, new Color(1, 1, 1, 1) },
             { E_SkinRarity.Rare, new Color(0.2313f, 0.6823f, 1, 1) },
@@ -23,6 +26,23 @@
         };
 
         /// <summary>
+        /// Статический конструктор.
+        /// Checks that every E_SkinRarity value has a display colour in SkinRarityColors.
+        /// </summary>
+        static SkinType()
+        {
+            // Field initialisers run before this body, so the table is already filled here.
+            foreach (E_SkinRarity rarity in Enum.GetValues(typeof(E_SkinRarity)))
+            {
+                if (!SkinRarityColors.ContainsKey(rarity))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "[SkinType] No display colour for skin rarity {0}.", rarity));
+                }
+            }
+        }
+
+        /// <summary>
         /// Идентификатор типа скина игрового корабля.
         /// </summary>
         public int Id { get; private set; }
@@ -30,6 +50,13 @@
         /// Редкость скина игрового корабля.
         /// </summary>
         public E_SkinRarity Rarity { get; private set; }
+        /// <summary>
+        /// Цвет отображения редкости скина, взятый из SkinRarityColors.
+        /// </summary>
+        public Color RarityColor
+        {
+            get { return SkinRarityColors[Rarity]; }
+        }
         /// <summary>
         /// Идентификатор группы скинов, к которой относится этот скин.
         /// </summary>
@@ -51,8 +78,16 @@
         /// <param name="group"> Идентификатор группы. </param>
         /// <param name="shipTypeId"> Идентификатор типа игрового корабля. </param>
         /// <param name="priceSellGold"> Цена продажи скина в золоте. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Редкость не входит в E_SkinRarity. </exception>
         public SkinType(int id, E_SkinRarity rarity, int group, int shipTypeId, int priceSellGold)
         {
+            // An undefined rarity would only fail later, when a window looks up its colour.
+            if (!Enum.IsDefined(typeof(E_SkinRarity), rarity))
+            {
+                throw new ArgumentOutOfRangeException("rarity", rarity, string.Format(
+                    "[SkinType] Unknown skin rarity {0} for skin type {1}.", (int)rarity, id));
+            }
+
             // Values are set only here, because all setters are private and the instance cannot
             // change after construction.
             Id = id;
